On the skill screen, the keyboard can only step through the skill headings one at a time with Tab; reaching one directly takes a mouse click. Let keys 1 to 8, on the top row or number pad, choose the heading in that position, ignoring greyed-out ones.

Direct choice of a heading happens in one place: the loop that sets CurrentSkill = i and calls SetCurrentSkillTreeForSkill. Its condition asks for IsMouseOver, CanView and a primary mouse click together, so no key can satisfy it. The other ways to change heading are the shoulder buttons and Tab, which step along the row. In a row of eight, a keyboard player who wants a distant heading has to pass through the ones between, while a mouse player gets there at once.

I put the number keys into that same condition instead of writing a second loop. Both inputs mean "choose heading i", so they should share the CanView check and the same tree switch. CanView stays a requirement for either input, and the mouse test still needs hover and click together, so clicking behaves as before. The key test goes into a small helper that offsets from Keys.D1 and Keys.NumPad1 by the heading index. That arithmetic only holds up to 9, since the value after NumPad9 is no longer a digit, so the helper returns false for an index above 8.

Keys count positions in the row, hidden headings included, because greyed-out headings are still drawn and a player counts what is on screen. Take CurrentSkill at 0 with the mouse off the headings. Pressing 7 does nothing in this loop today; with the change it matches index 6, which is viewable, and that tree is loaded. Pressing 8 matches index 7, which is hidden, so the selection stays at 0 both before and after. Pressing the key of the heading already selected acts like clicking it again.

If two number keys land in the same frame, the loop carries on and the rightmost viewable one wins, which is harmless. Tests should pin down a viewable key, a hidden key, the number pad variant and an unchanged click. It still has to be checked that no other in-game action bound to digits also reacts while this screen is open. The opening comment lists which inputs skip greyed-out headings, so it should name the number keys too.

@@ -1,7 +1,7 @@
 /*
  * Shows the skill screen: a row of eight skill headings, the skill tree of the selected heading,
  * and a timed sequence played when a skill is completed. Headings without CanView are drawn greyed
- * out and are skipped by clicks, shoulder buttons and Tab. SetupForSkillComplete starts the
+ * out and are skipped by clicks, number keys, shoulder buttons and Tab. SetupForSkillComplete starts the
  * completion sequence, during which Update only advances a frame counter. That counter shakes the
  * tree, grants the reward, clears progress and shows a completion text until the player dismisses
  * it. Static helpers check whether a level may be used and draw an item sprite with a hover test.
@@ -196,7 +196,8 @@
             }
             for (int i = 0; i < SkillHeadings.Count; i++)
             {
-                if (SkillHeadings[i].IsMouseOver && SkillHeadings[i].CanView && GameStatePlayGame.IsPrimaryMouseButtonClicked())
+                // A viewable heading is chosen by clicking it or by pressing its number key.
+                if (SkillHeadings[i].CanView && ((SkillHeadings[i].IsMouseOver && GameStatePlayGame.IsPrimaryMouseButtonClicked()) || WasHeadingKeyPressed(i)))
                 {
                     CurrentSkill = i;
                     SetCurrentSkillTreeForSkill();
@@ -272,6 +273,22 @@
             }
 
             currentSkillTree.Update();
+        }
+
+        /// <summary>
+        /// True when the number key for a heading was pressed, on the top row or the number pad.
+        /// Keys count from 1 at the left and include hidden headings, so each key matches a place
+        /// in the drawn row.
+        /// </summary>
+        private static bool WasHeadingKeyPressed(int headingIndex)
+        {
+            // Index 8 is the 9 key; no single digit key lies beyond it.
+            if (headingIndex > 8)
+            {
+                return false;
+            }
+
+            return BaseGame.WasKeyPressed(Keys.D1 + headingIndex, false) || BaseGame.WasKeyPressed(Keys.NumPad1 + headingIndex, false);
         }
 
         private void MoveToRightSkill()
